When one of the sequence tests fails, the failure says little about where. The saved and reloaded trees are compared as one long string, and the unedited save as one whole file text. Three edit flags share a single assertion, the malformed inputs run through a loop that never says which one was at hand, and a missing parameter gives only a generic lookup error. Make these failures point at the node, parameter, line, flag or input concerned, so that a broken build can be understood from its log. Every existing check must stay at least as strict.

These tests check plenty, but several of them say very little when they fail. What they compare is a whole sequence tree or a whole file, and the assertions pass those along as single values. Someone reading a build log learns that something differs, then has to run the test under a debugger to find out which node or attribute it is. That is the gap I want to close, without touching what is being verified.

The round-trip test is the clearest case. It takes `string expected = Dump(root)` before saving and later calls `Assert.Equal(expected, Dump(helper.Parser.Sequence))`. The dump is one string without line breaks of its own. When xUnit finds two long strings unequal it prints a short window around the first mismatch, so I would see a few characters of some parameter but not the action or folder that owns it. Parameters such as `FailStop` probably occur under several actions, so those few characters can be ambiguous.

The comparison of the unedited save has the same weakness on file text. Both files are read, line endings are normalised, the ends are trimmed, and the two results go to `Assert.Equal` whole. A mismatch gives an offset into the text rather than a line, and nothing names the temporary file that was written, although that file is the first thing I would want to open.

The third spot is `Assert.True(root.Edited && gsm.Edited && Child(added.Param, "Level").Edited)`. If it fails, any one of three flags may be false and the log cannot say which. These are different faults: the parameter not noticing its own change, an action ignoring `Enabled` and `Key`, or the mark not reaching the root. They deserve separate messages.

The loop over malformed inputs is similar. All three texts go through the same two assertions on the same source lines, so not even the stack trace tells me whether the unclosed element, the unknown `Step` element or the `Steps` root is to blame. The checks that the parser and the path are kept run only after the loop, so a failure there cannot be tied to an input either. Finally, `Child` uses `First`, which throws a generic exception about no matching element, without the name that was looked up.

One way out would be to write the dumps to the test output. I decide against it. That would take an output object injected through a constructor, whose namespace depends on the xUnit version, and it would print entire trees that a reader still has to compare by eye. `Assert.True` with a message is already used here, so putting the location in the message needs no new dependency and produces nothing when the tests pass.

Another way would be to put line breaks into `Dump` itself. That touches a format which the last assertion of the round-trip test relies on, since it takes the first 14 characters and expects `GsmTxPower-G1(`. I prefer to leave `Dump` alone and add `Describe`, which walks the same tree and gives one labelled line per node and per parameter, each starting with its path from the root. The final string comparison stays in place behind the line comparison, so if `Describe` ever misses a field that `Dump` covers, the test still fails as it does today.

The expected lines have to be captured at the same moment as the expected string, before the save. `Describe` builds on deferred LINQ operators, so keeping the bare enumerable would read the tree later, at comparison time. Calling `ToList` immediately makes it a real snapshot. The order is the folder's own child order and, for an action, `FlowCtrl`, `Option` and `Param`, so a moved node shows up as a difference at its position.

Take a reload that loses the disabled state of the action that was moved to the front. Under the present lines the two strings part at the sign after `GsmTxPower`, minus on one side and plus on the other, and the reader must know what that sign means. With the new lines the report is at line 2, straight after the root: the expected text ends in `/GsmTxPower Enabled=False Key="G1"` and the actual one in `/GsmTxPower Enabled=True Key="G1"`. The root line is shown above them as common to both sides.

The file comparison can share the same reporting, so one `AssertSameLines` serves both tests. `TextLines` applies exactly the normalisation used today, `Replace` and then `Trim`, and only afterwards splits on the newline character. Two normalised texts are equal precisely when their split lines are equal, so nothing is loosened. The line number counts from the trimmed text, which matters only for a file with leading blank lines. The message also carries the path of the saved copy.

`FirstDifference` has a few edges to get right. If one list is a prefix of the other, the loop stops at the end of the shorter one, and the missing side is reported as `(no more lines)` instead of running past the end. With a difference on the very first line there are no common lines to show, and `Math.Max` keeps the context loop from starting below zero. The lines are quoted because a trailing space is a likely difference in saved XML and would be invisible otherwise. The column helps with long lines: `Value="2"` against `Value="3"` is easy to overlook among many attributes.

In the malformed input loop I put the input text into each message. If `<Steps />` were accepted, today's failure would state only that false was expected and true was found; the new one reads `LoadSeq accepted <Steps />`. The checks on the kept parser and path move inside the loop, which makes them stricter, since they now hold after every input and not just after the last. I keep the comparison of `msg` with the empty string as it is rather than also refusing null, because that would be a new demand on `LoadSeq` and not a matter of diagnostics.

For `Child`, a failed lookup becomes an assertion that names the wanted parameter, its parent and the children that do exist. A renamed parameter in the sequence file then explains itself. The message is built on every call, including successful ones, but it is a short join over a handful of names, so I see no reason to complicate it. A successful lookup still returns the first child with that name, as before.

What the tests should pin down is the same behaviour as now, and they should all pass against code that passes today. The way to check the change itself is to break something deliberately, for instance by altering one value in the expected lines, and read the message. The opening comment describes the comparison as whole trees held in strings, so it needs a sentence about the line-by-line report to remain accurate.

@@ -1,6 +1,7 @@
 /*
  * Loads the default sequence kept beside the tests, edits it through SeqModelHelper and node
- * properties, saves it and loads it back, comparing whole trees as strings built by the two Dump
+ * properties, saves it and loads it back, comparing whole trees first line by line, so that a
+ * failure names the node or parameter that differs, and then as strings built by the two Dump
  * methods. Other tests cover grouped parameters, files that fail to parse, the read-only check,
  * the pre-action mark and the static list of action names. SeqParserHelper is one shared instance,
  * so each test loads the file it needs before asserting on Parser or SeqPath.
@@ -42,7 +43,11 @@
 
         static SeqParam Child(SeqParam param, string name)
         {
-            return param.Children.First(p => p.Name == name);
+            // A missing name fails with the names that do exist, which shows a renamed parameter.
+            SeqParam child = param.Children.FirstOrDefault(p => p.Name == name);
+            Assert.True(child != null, "No parameter \"" + name + "\" under \"" + param.Name + "\", which has: " +
+                string.Join(", ", param.Children.Select(p => p.Name)));
+            return child;
         }
 
         static string Dump(SeqNode node)
@@ -66,6 +71,86 @@
             string attributes = string.Join(";", param.Attribute.Select(a => a.Key + "=" + a.Value));
             return param.Name + "=" + param.Value + "/" + param.Control + "/" + param.Tag + "/" + param.Invisible + "/" + param.Readonly +
                 "/" + attributes + "{" + string.Join(",", param.Children.Select(Dump)) + "}";
+        }
+
+        static IEnumerable<string> Describe(SeqNode node, string parentPath)
+        {
+            // The content of Dump as one labelled line per node and parameter, each starting with
+            // its path from the root. The result is deferred; call ToList to keep a snapshot.
+            string path = parentPath + "/" + node.Name;
+            string line = path + " Enabled=" + node.Enabled;
+            if (node is SeqFolder)
+            {
+                return new[] { line }.Concat((node as SeqFolder).Children.SelectMany(c => Describe(c, path)));
+            }
+            SeqAction action = node as SeqAction;
+            return new[] { line + " Key=\"" + action.Key + "\"" }
+                .Concat(Describe(action.FlowCtrl, path))
+                .Concat(Describe(action.Option, path))
+                .Concat(Describe(action.Param, path));
+        }
+
+        static IEnumerable<string> Describe(SeqParam param, string parentPath)
+        {
+            string path = parentPath + "/" + param.Name;
+            string attributes = string.Join(" ", param.Attribute.Select(a => a.Key + "=\"" + a.Value + "\""));
+            string line = path + " Value=\"" + param.Value + "\" Control=" + param.Control + " Tag=" + param.Tag +
+                " Invisible=" + param.Invisible + " Readonly=" + param.Readonly + " Attributes: " + attributes;
+            return new[] { line }.Concat(param.Children.SelectMany(c => Describe(c, path)));
+        }
+
+        static string[] TextLines(string path)
+        {
+            // Line endings and surrounding whitespace do not count as differences.
+            return File.ReadAllText(path).Replace("\r\n", "\n").Trim().Split('\n');
+        }
+
+        static string LineAt(IList<string> lines, int index)
+        {
+            // Quoted, so that a difference in trailing spaces can be seen.
+            return index < lines.Count ? "\"" + lines[index] + "\"" : "(no more lines)";
+        }
+
+        static string FirstDifference(IList<string> expected, IList<string> actual)
+        {
+            // Null when the lists are equal, otherwise the place of the first difference, up to
+            // two common lines before it and the line from each side.
+            int line = 0;
+            while (line < expected.Count && line < actual.Count && expected[line] == actual[line])
+            {
+                line++;
+            }
+            if (line == expected.Count && line == actual.Count)
+            {
+                return null;
+            }
+
+            int column = 0;
+            if (line < expected.Count && line < actual.Count)
+            {
+                int shorter = Math.Min(expected[line].Length, actual[line].Length);
+                while (column < shorter && expected[line][column] == actual[line][column])
+                {
+                    column++;
+                }
+            }
+
+            var report = new List<string>();
+            report.Add("line " + (line + 1) + ", column " + (column + 1) +
+                " (expected " + expected.Count + " lines, actual " + actual.Count + ")");
+            for (int i = Math.Max(0, line - 2); i < line; i++)
+            {
+                report.Add("  both:     " + LineAt(expected, i));
+            }
+            report.Add("  expected: " + LineAt(expected, line));
+            report.Add("  actual:   " + LineAt(actual, line));
+            return string.Join(Environment.NewLine, report);
+        }
+
+        static void AssertSameLines(string what, IList<string> expected, IList<string> actual)
+        {
+            string difference = FirstDifference(expected, actual);
+            Assert.True(difference == null, what + " differs at " + difference);
         }
 
         [Fact]
@@ -111,8 +196,11 @@
                 gsm.Enabled = false;
                 gsm.Key = "G1";
                 Child(disconnect.Param, "Power Off").Value = "1";
-                Child(added.Param, "Level").Value = "2";
-                Assert.True(root.Edited && gsm.Edited && Child(added.Param, "Level").Edited);
+                SeqParam level = Child(added.Param, "Level");
+                level.Value = "2";
+                Assert.True(level.Edited, "Changing the value of Level did not mark the parameter edited");
+                Assert.True(gsm.Edited, "Changing Enabled and Key did not mark the action " + gsm.Name + " edited");
+                Assert.True(root.Edited, "The changes below the root did not mark the root edited");
             }
             finally
             {
@@ -120,6 +208,7 @@
             }
 
             string expected = Dump(root);
+            List<string> expectedLines = Describe(root, "").ToList();
             string saved = TempFile("");
             Assert.True(helper.SaveSeqAs(saved, ref msg), msg);
             // SaveSeqAs makes the new file the current path and clears Edited throughout the tree,
@@ -129,6 +218,9 @@
             Assert.False(Child(((SeqAction)root.Children[0]).FlowCtrl, "FailStop").Edited);
 
             Assert.True(helper.LoadSeq(saved, ref msg), msg);
+            // The line comparison comes first because its message names the node or parameter; the
+            // dumps are still compared as a whole after it.
+            AssertSameLines("Tree reloaded from " + saved, expectedLines, Describe(helper.Parser.Sequence, "").ToList());
             Assert.Equal(expected, Dump(helper.Parser.Sequence));
             // MoveBefore put this action ahead of the first folder, so it leads the reloaded tree,
             // disabled and keyed G1; the checked prefix is 14 characters.
@@ -144,7 +236,7 @@
             Assert.True(SeqParserHelper.Instance.SaveSeqAs(saved, ref msg), msg);
             // An unedited tree must save to the same text, apart from line endings and surrounding
             // whitespace.
-            Assert.Equal(File.ReadAllText(DefaultSeq).Replace("\r\n", "\n").Trim(), File.ReadAllText(saved).Replace("\r\n", "\n").Trim());
+            AssertSameLines("Saved copy " + saved, TextLines(DefaultSeq), TextLines(saved));
         }
 
         [Fact]
@@ -183,11 +275,15 @@
             foreach (string text in new[] { "<Sequence><Action Name=\"A\">", "<Sequence><Step Name=\"A\" /></Sequence>", "<Steps />" })
             {
                 msg = "";
-                Assert.False(SeqParserHelper.Instance.LoadSeq(TempFile(text), ref msg));
-                Assert.NotEqual("", msg);
-            }
-            Assert.Same(loaded, SeqParserHelper.Instance.Parser);
-            Assert.Equal(DefaultSeq, SeqParserHelper.Instance.SeqPath);
+                // Every message quotes the text, as all of them pass through the same lines.
+                bool accepted = SeqParserHelper.Instance.LoadSeq(TempFile(text), ref msg);
+                Assert.False(accepted, "LoadSeq accepted " + text);
+                Assert.True(msg != "", "LoadSeq gave no message for " + text);
+                Assert.True(ReferenceEquals(loaded, SeqParserHelper.Instance.Parser),
+                    "Parser was replaced by the failed load of " + text);
+                Assert.True(SeqParserHelper.Instance.SeqPath == DefaultSeq,
+                    "SeqPath became " + SeqParserHelper.Instance.SeqPath + " after the failed load of " + text);
+            }
         }
 
         [Fact]
